When a scene lists several fades at once, they spoil each other. The first one to finish cuts the rest short, the image takes the last listed colour from the start, and a delayed fade can play after the action has reported that it is done. Each fade should run to its own end, in its own colour from the moment it begins. Where fades overlap, the one that began latest should show. The action should finish only when all of them have, and skipping should leave the screen as full playback would. A single fade must look as it does today.

The trouble sits in how the waiting controllers are released. FadeController and FadeActionController each start a child and then wait on `isNext`, which is one field for the whole component. Both versions of Fade set that same field to true when their own animation ends. So the first child to end releases every controller, including those whose fade has not yet started.

A second fault follows from the first. When a child ends by itself it only sets the flag; it does not stop the other children. The released controllers snap the alpha to their end values and PlayAction runs out of things to wait for, yet the remaining children are still counting down their delays. They go on writing to the image after the action has already reported completion.

The third fault is colour. The loop in PlayAction assigns `fade.color = value.Color` for each entry as it reads it, long before any delay has passed. With two entries of different colours, only the last assignment is ever seen, because the animation itself changes alpha alone.

Take a black fade-out with StartDelay 0 and FadeTime 1, followed in the list by a white fade-in with StartDelay 2 and FadeTime 1. Today the image is white from the start. At about one second the first child sets `isNext`, both controllers wake, one writes alpha 1 and the other writes 0, so the screen probably goes clear there and PlayAction returns. At two seconds the second child is still alive, puts the alpha back near 1 and lowers it to 0 by three seconds. The player sees a white flash over whatever came next.

With the new lines the same pair starts black, has alpha 0.5 at about half a second and is opaque at one second. It stays opaque until two seconds, when the white entry begins and takes the image at an alpha near 1, and it is clear at three seconds. PlayAction returns only then, since the second controller is now waiting for its own child.

For the release I give each controller a local `isFinished` and let Fade report through a callback. The wait becomes `isNext || isFinished`, so the shared flag keeps its one legitimate meaning, which is that the player has asked to move on. I could have yielded directly on the child coroutine, but a coroutine waiting on another one that gets stopped is never resumed in Unity, and stopping the children is exactly what a skip does. Polling a condition avoids that trap and is what the controllers already do.

Letting every entry finish is not enough, because they all draw on one Image. Once an early long fade is no longer cut off, it can overlap a later short one, and both would write in the same frame with the result hanging on the order in which Unity resumes them. I want a rule that does not depend on that. The natural one for a timeline is that the entry which began most recently owns the image.

I express this as a rank. PlayAction collects the entries that animate, orders them by StartDelay and uses the position as the rank. Paint refuses a write from any rank below the highest that has painted so far, and otherwise records the rank and writes colour and alpha together. OrderBy is stable, whereas List.Sort is not, so entries with equal delays keep their listed order and the later one wins, whichever of them resumes first.

The same rule settles the skip. When `isNext` turns true, all controllers wake and each paints its end value through its own rank, so the highest rank decides the result in whatever order they run. Suppose the fade-in with delay 2 is listed before the fade-out with delay 0. Today the snaps are 0 and then 1 if the controllers resume in list order, which leaves the screen covered although playback in time order should end clear. Under the ranks the fade-in is rank 1, its alpha 0 stands, and the skip agrees with full playback.

I considered replacing the coroutines with one loop that evaluates the whole timeline each frame. It would be tidy, but the controllers, both Fade methods and FadeAction are public, and other code may start them directly. The manager, as far as I know the program, holds this component as a field and adds the result of GetInstance to its list of actions, so it probably relies only on the common action methods. I would still rather not break the rest. Optional trailing parameters leave existing calls compiling, and when no painter is passed the code falls back to ChangeColor, which changes alpha only, as before.

A single entry has to look the same. It gets rank 0, its colour goes onto the image at once with the alpha from the data, and after the delay the same alpha formula runs. Showing the colour at once matters for a delayed fade-in, which may rely on the cover being up while the delay passes. With several entries it is now the earliest one that supplies this opening colour. The formula itself, including the branch that handles a FadeTime of 0 without dividing, stays as it is.

The disabled IsAll entry needs care. It hides the image and starts nothing, and the state of the game object depends on the order of the list, since a later enabled entry shows the image again. I therefore keep switching the object on and off in listed order and sort only afterwards. If every entry is of that kind there is nothing to paint, so the opening colour is assigned only when at least one entry remains.

One consequence is deliberate. An entry that has lost the image still runs its course, and PlayAction waits for it. An IsAll entry with delay 0, FadeTime 1 and StopTime 2 lasts four seconds, and if a one-second fade-in starts at two seconds, the screen is clear at three while the action ends at four. I prefer that to cutting it off, because an entry's length then never depends on its neighbours. The rank has to start again from 0 on every PlayAction, otherwise a longer sequence would lock out the next one.

A play mode test should pin down the black and white pair: black before two seconds, opaque between one and two, white afterwards, clear at the end, and PlayAction still running until the second fade is over. It should also check that two entries with equal delays resolve to the later listed one, that a skip with the list in reverse time order ends clear, and that a lone fade keeps its colour and alpha. The header comment describes the shared release as it works today, so it has to change along with the behaviour.

@@ -2,19 +2,24 @@
  * Animates the alpha of one full-screen Image for each fade entry. IsAll entries fade out and back
  * in, and other entries fade only one way. Each controller starts a child coroutine and records
  * it, and the child's nested fades, in childrenCoroutine, so that SetIsNext(true) can stop them
- * all. The controller then snaps the alpha to the sequence's end value. isNext is one shared flag,
- * so the first child to finish releases every waiting controller in this instance.
+ * all. The controller then snaps the alpha to the sequence's end value. isNext only carries that
+ * skip. Otherwise a controller is released by its own child, so no entry cuts another one short.
+ * The entries take turns on the Image. They are ranked by StartDelay, with the later listed entry
+ * ranking higher on a tie, and the highest rank that has begun paints its own color and alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class NovelActionFade : MonoBehaviour, NovelActionInterface
 {
 	[SerializeField]
 	Image fade;
 	bool isNext;
+	// Highest rank that has painted the image during the current PlayAction.
+	int paintRank;
 	List<IEnumerator> childrenCoroutine = new List<IEnumerator>();
 
 	//このクラスにエディターで割り当てたもの以外に必要なものをはアセット名で設定
@@ -47,24 +52,42 @@
 	public IEnumerator PlayAction(NovelData data)
 	{
 		List<Coroutine> lineActions = new List<Coroutine>();
-
+		List<NovelData.FadeData> entries = new List<NovelData.FadeData>();
+
+		//表示の切り替えは登録順に行う
 		foreach (NovelData.FadeData value in data.Fade)
 		{
-			//フェードアウトインの処理の準備
-			if (value.IsAll)
+			// A disabled IsAll entry only hides the image and starts nothing.
+			if (value.IsAll && !value.IsEnable)
 			{
-				fade.gameObject.SetActive(value.IsEnable);
-				// A disabled IsAll entry only hides the image and starts nothing.
-				if (!value.IsEnable) continue;
-				fade.color = value.Color;
-				lineActions.Add(StartCoroutine(FadeController(value.StartDelay, value.StopTime, value.FadeTime)));
+				fade.gameObject.SetActive(false);
 				continue;
 			}
 
-			//フェードアウトかインをするか決める
 			fade.gameObject.SetActive(true);
-			fade.color = value.Color;
-			lineActions.Add(StartCoroutine(FadeActionController(value.StartDelay, value.FadeTime, value.IsEnable)));
+			entries.Add(value);
+		}
+
+		//開始が早い順に並べる
+		// OrderBy is stable, so entries with the same delay keep their listed order.
+		entries = entries.OrderBy(entry => entry.StartDelay).ToList();
+		paintRank = 0;
+
+		// The earliest entry's color is on the image from the outset, even during its delay.
+		if (entries.Count != 0) fade.color = entries[0].Color;
+
+		for (int i = 0; i < entries.Count; i++)
+		{
+			NovelData.FadeData entry = entries[i];
+			// Copied because the lambda is still used after i has moved on.
+			int rank = i;
+			System.Action<float> paint = alpha => Paint(rank, entry.Color, alpha);
+
+			//フェードアウトインか、フェードアウト、インだけかを決める
+			IEnumerator controller = entry.IsAll
+				? FadeController(entry.StartDelay, entry.StopTime, entry.FadeTime, paint)
+				: FadeActionController(entry.StartDelay, entry.FadeTime, entry.IsEnable, paint);
+			lineActions.Add(StartCoroutine(controller));
 		}
 
 		foreach (Coroutine cor in lineActions)
@@ -74,61 +97,68 @@
 	}
 
 	//フェードアウトからフェードインを表示
-	public IEnumerator FadeController(float startDelay, float stopTime, float fadeTime)
-	{
-		IEnumerator childCoroutine = Fade(startDelay, stopTime, fadeTime);
+	public IEnumerator FadeController(float startDelay, float stopTime, float fadeTime, System.Action<float> paint = null)
+	{
+		paint = paint ?? ChangeColor;
+		bool isFinished = false;
+		IEnumerator childCoroutine = Fade(startDelay, stopTime, fadeTime, paint, () => isFinished = true);
 		childrenCoroutine.Add(childCoroutine);
 		StartCoroutine(childCoroutine);
 
-		yield return new WaitUntil(() => isNext);
+		// A skip stops the child before it can report, so both conditions are needed.
+		yield return new WaitUntil(() => isNext || isFinished);
 
 		// Out-then-in always ends fully transparent.
-		ChangeColor(0f);
+		paint(0f);
 	}
 
 	//フェードアウト、インだけを表示
-	public IEnumerator FadeActionController(float startDelay, float fadeTime, bool isOut)
-	{
-		IEnumerator childCoroutine = Fade(startDelay, fadeTime, isOut);
+	public IEnumerator FadeActionController(float startDelay, float fadeTime, bool isOut, System.Action<float> paint = null)
+	{
+		paint = paint ?? ChangeColor;
+		bool isFinished = false;
+		IEnumerator childCoroutine = Fade(startDelay, fadeTime, isOut, paint, () => isFinished = true);
 		childrenCoroutine.Add(childCoroutine);
 		StartCoroutine(childCoroutine);
 
-		yield return new WaitUntil(() => isNext);
+		yield return new WaitUntil(() => isNext || isFinished);
 
 		// Fade-out ends opaque (alpha 1) and fade-in ends transparent (alpha 0).
-		ChangeColor(isOut ? 1 : 0);
+		paint(isOut ? 1 : 0);
 	}
 
 	//フェードアウトからフェードインを実行する
-	public IEnumerator Fade(float startDelay, float stopTime, float fadeTime)
+	public IEnumerator Fade(float startDelay, float stopTime, float fadeTime, System.Action<float> paint = null, System.Action onFinished = null)
 	{
 		//フェードアウトからフェードインを処理させる
-		IEnumerator fadeoutCoroutine = FadeAction(startDelay, fadeTime, true);
+		IEnumerator fadeoutCoroutine = FadeAction(startDelay, fadeTime, true, paint);
 		// The fade-in starts only after the fade-out has finished, so stopTime is the hold at full
 		// black. With startDelay 0.5, fadeTime 1 and stopTime 2, the screen is opaque at 1.5 s,
 		// begins clearing at 3.5 s and is clear at 4.5 s.
-		IEnumerator fadeinCoroutine = FadeAction(stopTime, fadeTime, false);
+		IEnumerator fadeinCoroutine = FadeAction(stopTime, fadeTime, false, paint);
 		// The nested fades are registered so that SetIsNext can stop them too, not just their
 		// parent.
 		childrenCoroutine.Add(fadeoutCoroutine);
 		childrenCoroutine.Add(fadeinCoroutine);
 		yield return StartCoroutine(fadeoutCoroutine);
 		yield return StartCoroutine(fadeinCoroutine);
-		isNext = true;
+		if (onFinished != null) onFinished();
 	}
 
 	//フェードアウトかフェードインを単品で実行させる
-	public IEnumerator Fade(float startDelay, float fadeTime, bool isOut)
-	{
-		IEnumerator fadeCoroutine = FadeAction(startDelay, fadeTime, isOut);
+	public IEnumerator Fade(float startDelay, float fadeTime, bool isOut, System.Action<float> paint = null, System.Action onFinished = null)
+	{
+		IEnumerator fadeCoroutine = FadeAction(startDelay, fadeTime, isOut, paint);
 		childrenCoroutine.Add(fadeCoroutine);
 		yield return StartCoroutine(fadeCoroutine);
-		isNext = true;
+		if (onFinished != null) onFinished();
 	}
 
 	//フェードアウト、インを実行する
-	public IEnumerator FadeAction(float startDelay, float fadeTime, bool isOut)
-	{
+	public IEnumerator FadeAction(float startDelay, float fadeTime, bool isOut, System.Action<float> paint = null)
+	{
+		paint = paint ?? ChangeColor;
+
 		//指定時間待撮る
 		yield return new WaitForSeconds(startDelay);
 
@@ -141,15 +171,27 @@
 			// end alpha without dividing by zero.
 			if (diff <= 0)
 			{
-				ChangeColor(isOut ? 1 : 0);
+				paint(isOut ? 1 : 0);
 				break;
 			}
 			// With fadeTime 2 and 0.5 s left, alpha = 1 - 0.25 = 0.75. Fade-in uses 1 - alpha,
 			// which gives 0.25.
 			float alpha = 1 - diff / fadeTime;
-			ChangeColor(isOut ? alpha : 1 - alpha);
+			paint(isOut ? alpha : 1 - alpha);
 			yield return null;
 		}
+	}
+
+	//後から始まったフェードを優先して色と透過を変更
+	void Paint(int rank, Color color, float alpha)
+	{
+		// A later entry has taken the image over, so an earlier one must not write on it again.
+		// On a skip this also makes the highest rank win, whatever order the controllers wake in.
+		if (rank < paintRank) return;
+
+		paintRank = rank;
+		color.a = alpha;
+		fade.color = color;
 	}
 
 	//透過を変更
